The afPtLteUplink_AclrConfig_t and afPtLteUplink_SpectrumMaskPoint_t structs do not behave as values. Two instances with the same numbers compare unequal, and just reading a property of a default instance makes it differ from another default instance. There is also no direct way to move a value between these structs and their _t1 counterparts, so callers must copy member by member.

Make equality and hashing depend only on the three numbers, let reads leave an instance unchanged, and allow an explicit cast in both directions between the two forms. Existing members, the constructor and Reset must keep working.

Both _t structs carry an object reference, initGuard, beside their three numbers. EnsureInitDone looks at it on every property access and in ToString, Parse, Clone and Reset. If it is null, the method writes zero into all three fields and stores a fresh object. The intent is lazy initialisation, but the only value it ever establishes is zero, and zero is already what a default struct holds in those fields.

So I ask what the guard really buys. Through the public members, a field can only become non-zero in a setter, and every setter runs EnsureInitDone first. A null guard therefore always goes with fields that are zero already, and zeroing them again changes nothing. Reset is the one place where the zeroing has an effect, and Reset can do that without any guard.

The cost is real, though. Neither struct overrides Equals in the code I am touching, so comparison falls to the ValueType default, which compares instance fields, including the guard. The guard is a plain object, which equals only itself. Take two afPtLteUplink_AclrConfig_t variables, each given Bandwidth 5.0e6, Frequency 1.0e9 and Alpha 0.22f. Each setter path allocates its own guard, so Equals returns false although all three numbers match. With only the numbers left as state, the same call returns true.

The second example is stranger. Let a and b both be default instances. At that point both guards are null and a.Equals(b) is true. Now read a.Bandwidth. It returns 0, but the getter passes ref this to EnsureInitDone, which stores a new object into a. From then on a.Equals(b) is false, and nothing but a read has happened. Under the new getters the read returns 0 and leaves a untouched, so the comparison stays true.

A getter that writes is also awkward when the struct sits in a readonly field. The language then calls the getter on a temporary copy, so the new guard is thrown away and a default instance allocates another object on every read. Plain getters remove that without any caller having to know about it.

I consider keeping the guard and overriding Equals and GetHashCode to skip it. That treats the symptom and leaves a field that every future member has to remember to ignore, plus getters that still mutate. Sharing one static guard object is another option, but a default instance would still differ from one that has been read. Since the guard protects nothing, dropping it with EnsureInitDone is the smaller design and the one that matches the plain fields of afPtLteUplink_SpectrumMaskPoint_t1.

Reset must survive, because its comment describes a real use: clearing a variable before it is accessed again, for example after use as a ref argument. Assigning a new instance to this is legal in a struct method and puts every field to zero at once. If Bandwidth is 5.0e6 before the call, it reads 0 afterwards, as it does today. The constructor with its unused bool also stays, since callers may create instances with it; it simply stops allocating.

Once the guard is gone, the two forms of each value hold the same three members with the same types. The missing piece is then a way across. I put both conversion operators for a pair in the _t struct, so each pair is defined in one place and the _t1 declarations need no new members. Each operator copies three members of identical type, so there is no rounding or range to worry about, and casting there and back gives the same numbers.

I choose explicit over implicit. The copy is lossless, so implicit would be defensible, but user-defined implicit conversions in both directions can take part in overload resolution where nobody expects them. An explicit cast affects only code that asks for it. I also prefer operators to a new property such as a plain view of the value, because these structs are edited through an expandable converter, and an extra property would probably appear in the grid and perhaps in the text as well.

Parse deserves a closer look. Today it unboxes what StructHelper.ConvertStringToStruct returns and runs EnsureInitDone on it. If the helper assigns through the property setters, the guard is set and the numbers survive. If it ever wrote private fields directly, the guard would be null and Parse would wipe the numbers it had just read. Returning the unboxed struct as it is gives the right result in both cases. The cast and the type passed to the helper do not change.

The text format is the point I would check before merging. ConvertStructToString receives the struct itself, and if the helper walked private fields it might have included initGuard. The NonSerialized attribute suggests that the field is meant to be left out, and a bare object would hardly survive a round trip, so the text is probably built from the three numbers only. Comparing ToString for a known value before and after settles it. Similarly, if any code marshals a _t struct to native memory, its size changes with the reference gone. That use seems unlikely for a struct holding an object, but a quick search is worthwhile.

Hashing changes along with equality, and that is wanted. Today the default hash probably comes from the guard, so equal numbers land in different buckets. Afterwards it derives from the numbers. The flip side is that changing a member can change the hash, as is normal for a mutable struct, so an instance used as a dictionary key should not be altered between storing and looking up. Clone already returns a boxed shallow copy and still does; it merely no longer shares an object with its source.

For existing callers the surface stays put. One place maps "lteuplink" to typeof(afPtLteUplink_AclrConfig_t), and a test expects 5.0e6 from aclr.Bandwidth; both rely only on the type name and the property, which I leave alone. The comments that mention the guard, including the one on afPtLteUplink_SpectrumMaskPoint_t1 that calls its counterpart guarded, have to be reworded, or they would describe a mechanism that is no longer there.

Tests should pin the behaviour rather than the absence of a field. For each _t struct I would check that two separately filled instances are equal and share a hash code, that changing one member breaks the equality, and that reading every property of a default instance leaves it equal to another default. Then Reset on a filled instance should equal the default, a cast to the _t1 form and back should equal the start value, and Parse of ToString should equal its source, given numbers that the helper's text form can carry exactly.

@@ -1,9 +1,9 @@
 /*
  * Defines ACLR configuration and spectrum mask point value types, each in two forms. The _t1 forms
- * are plain fields behind properties. The _t forms also hold a non-serialized initGuard reference
- * that EnsureInitDone checks on every property access, ToString, Parse and Clone; whenever the
- * guard is null it zeroes the fields and allocates a new guard. Reset clears that guard to force
- * the same zeroing. All four types turn into text and back through StructHelper, and their
+ * are plain fields behind properties. The _t forms hold the same fields in the same plain way, and
+ * add a constructor and a Reset method that leave every field at zero. Explicit casts copy a value
+ * from either form to the other without loss. Two instances of one form that hold the same values
+ * compare equal. All four types turn into text and back through StructHelper, and their
  * attributes attach ObjectEditor and ExpandableObjectConverter for property-grid editing.
  */
 using Fenmenia.PXI.Maestro.UI.Common;
@@ -72,14 +72,8 @@
     public struct afPtLteUplink_AclrConfig_t : System.ICloneable
     {
         /// <summary>
-        /// Ensure initialisation of struct done.
-        /// </summary>
-        [System.NonSerialized]
-        private object initGuard;
-
-        /// <summary>
-        /// These fields stay meaningful only while initGuard is non-null, because EnsureInitDone
-        /// rewrites all three to zero whenever it finds the guard null.
+        /// These three fields are the whole state of the struct, so the default comparison of two
+        /// instances depends on their values alone. A default instance reads as zero in all three.
         /// </summary>
         private double bandwidth;
         private double frequency;
@@ -88,79 +82,80 @@
         /// <summary>Constructor</summary>
         public afPtLteUplink_AclrConfig_t(bool ignored)
         {
-            // The bool argument is never read; calling this constructor zeroes the fields and
-            // allocates the guard up front, so later accesses skip EnsureInitDone's reset branch.
+            // The bool argument is never read. The result is the same value as a default instance;
+            // the constructor stays for callers that create instances through it.
             this.bandwidth = System.Convert.ToDouble(0);
             this.frequency = System.Convert.ToDouble(0);
             this.alpha = System.Convert.ToSingle(0);
-            initGuard = new object();
-        }
-
-        /// <summary>
-        /// A null guard, as in default(afPtLteUplink_AclrConfig_t) or after Reset, triggers zeroing
-        /// of every field and a new guard object. A non-null guard leaves the struct untouched, so
-        /// repeat calls cost one null check.
-        /// </summary>
-        private static void EnsureInitDone(ref afPtLteUplink_AclrConfig_t obj)
-        {
-            if (obj.initGuard == null)
-            {
-                obj.bandwidth = System.Convert.ToDouble(0);
-                obj.frequency = System.Convert.ToDouble(0);
-                obj.alpha = System.Convert.ToSingle(0);
-                obj.initGuard = new object();
-            }
         }
 
         public double Bandwidth
         {
-            // Passing ref this lets EnsureInitDone store the new guard into this instance, so even
-            // a getter can modify the struct on its first access.
-            get { EnsureInitDone(ref this); return this.bandwidth; }
-            set { EnsureInitDone(ref this); this.bandwidth = value; }
+            get { return this.bandwidth; }
+            set { this.bandwidth = value; }
         }
 
         public double Frequency
         {
-            get { EnsureInitDone(ref this); return this.frequency; }
-            set { EnsureInitDone(ref this); this.frequency = value; }
+            get { return this.frequency; }
+            set { this.frequency = value; }
         }
 
         public float Alpha
         {
-            get { EnsureInitDone(ref this); return this.alpha; }
-            set { EnsureInitDone(ref this); this.alpha = value; }
+            get { return this.alpha; }
+            set { this.alpha = value; }
         }
 
         // Call this method before accessing struct to effectively invalidate contents
         // reinitialised (e.g. after use as rvalue argument to ref parameter)
         public void Reset()
         {
-            // Nulling the guard forces EnsureInitDone into its zeroing branch, so every field
-            // returns to zero and a fresh guard object replaces the old one.
-            initGuard = null;
-            EnsureInitDone(ref this);
+            // Assigning a new instance puts all three fields back to zero in one step.
+            this = new afPtLteUplink_AclrConfig_t();
         }
 
         public override string ToString()
         {
-            EnsureInitDone(ref this);
             return StructHelper.ConvertStructToString(this);
         }
 
         public static afPtLteUplink_AclrConfig_t Parse(string s)
         {
             var obj = (afPtLteUplink_AclrConfig_t)StructHelper.ConvertStringToStruct(s, typeof(afPtLteUplink_AclrConfig_t));
-            EnsureInitDone(ref obj);
             return obj;
         }
 
         object System.ICloneable.Clone()
         {
-            // Initialising first means the boxed copy carries a non-null guard; that guard object
-            // is shared by reference with this instance, not re-created.
-            EnsureInitDone(ref this);
+            // The boxed copy holds its own three values and shares nothing with this instance.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Copies the three values out of the _t1 form. Both forms hold the same members with the
+        /// same types, so casting back gives the value that went in.
+        /// </summary>
+        public static explicit operator afPtLteUplink_AclrConfig_t(afPtLteUplink_AclrConfig_t1 value)
+        {
+            var obj = new afPtLteUplink_AclrConfig_t();
+            obj.Bandwidth = value.Bandwidth;
+            obj.Frequency = value.Frequency;
+            obj.Alpha = value.Alpha;
+            return obj;
+        }
+
+        /// <summary>
+        /// Copies the three values into the _t1 form. The source is passed by value and is not
+        /// affected by later changes to the result.
+        /// </summary>
+        public static explicit operator afPtLteUplink_AclrConfig_t1(afPtLteUplink_AclrConfig_t value)
+        {
+            var obj = new afPtLteUplink_AclrConfig_t1();
+            obj.Bandwidth = value.Bandwidth;
+            obj.Frequency = value.Frequency;
+            obj.Alpha = value.Alpha;
+            return obj;
         }
     }
 
@@ -170,8 +165,8 @@
     public struct afPtLteUplink_SpectrumMaskPoint_t1 : System.ICloneable
     {
         /// <summary>
-        /// This struct holds the same three values as the guarded SpectrumMaskPoint_t below, but
-        /// with no guard: default instances read as zero and there is no Reset.
+        /// This struct holds the same three values as SpectrumMaskPoint_t below, and an explicit
+        /// cast copies them either way. Default instances read as zero and there is no Reset.
         /// </summary>
         private double frequency;
         private float level;
@@ -218,14 +213,8 @@
     public struct afPtLteUplink_SpectrumMaskPoint_t : System.ICloneable
     {
         /// <summary>
-        /// Ensure initialisation of struct done.
-        /// </summary>
-        [System.NonSerialized]
-        private object initGuard;
-
-        /// <summary>
-        /// These fields are guarded by initGuard exactly as in AclrConfig_t: EnsureInitDone zeroes
-        /// frequency, level and measBandwidth whenever the guard is null.
+        /// These fields are the whole state of the struct, exactly as in AclrConfig_t: frequency,
+        /// level and measBandwidth alone decide whether two instances compare equal.
         /// </summary>
         private double frequency;
         private float level;
@@ -237,67 +226,77 @@
             this.frequency = System.Convert.ToDouble(0);
             this.level = System.Convert.ToSingle(0);
             this.measBandwidth = System.Convert.ToDouble(0);
-            initGuard = new object();
-        }
-
-        private static void EnsureInitDone(ref afPtLteUplink_SpectrumMaskPoint_t obj)
-        {
-            if (obj.initGuard == null)
-            {
-                obj.frequency = System.Convert.ToDouble(0);
-                obj.level = System.Convert.ToSingle(0);
-                obj.measBandwidth = System.Convert.ToDouble(0);
-                obj.initGuard = new object();
-            }
         }
 
         public double Frequency
         {
-            get { EnsureInitDone(ref this); return this.frequency; }
-            set { EnsureInitDone(ref this); this.frequency = value; }
+            get { return this.frequency; }
+            set { this.frequency = value; }
         }
 
         public float Level
         {
-            get { EnsureInitDone(ref this); return this.level; }
-            set { EnsureInitDone(ref this); this.level = value; }
+            get { return this.level; }
+            set { this.level = value; }
         }
 
         public double MeasBandwidth
         {
-            get { EnsureInitDone(ref this); return this.measBandwidth; }
-            set { EnsureInitDone(ref this); this.measBandwidth = value; }
+            get { return this.measBandwidth; }
+            set { this.measBandwidth = value; }
         }
 
         // Call this method before accessing struct to effectively invalidate contents
         // reinitialised (e.g. after use as rvalue argument to ref parameter)
         public void Reset()
         {
-            // This follows the same pattern as AclrConfig_t.Reset: clearing and then re-ensuring
-            // leaves frequency, level and measBandwidth at zero with a new guard.
-            initGuard = null;
-            EnsureInitDone(ref this);
+            // This follows the same pattern as AclrConfig_t.Reset: assigning a new instance
+            // leaves frequency, level and measBandwidth at zero.
+            this = new afPtLteUplink_SpectrumMaskPoint_t();
         }
 
         public override string ToString()
         {
-            EnsureInitDone(ref this);
             return StructHelper.ConvertStructToString(this);
         }
 
         public static afPtLteUplink_SpectrumMaskPoint_t Parse(string s)
         {
             // The helper returns the struct boxed as object, so the cast unboxes it;
-            // EnsureInitDone then runs on the local copy before it is returned.
+            // the values are returned just as the helper filled them in.
             var obj = (afPtLteUplink_SpectrumMaskPoint_t)StructHelper.ConvertStringToStruct(s, typeof(afPtLteUplink_SpectrumMaskPoint_t));
-            EnsureInitDone(ref obj);
             return obj;
         }
 
         object System.ICloneable.Clone()
         {
-            EnsureInitDone(ref this);
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Copies the three values out of the _t1 form. Both forms hold the same members with the
+        /// same types, so casting back gives the value that went in.
+        /// </summary>
+        public static explicit operator afPtLteUplink_SpectrumMaskPoint_t(afPtLteUplink_SpectrumMaskPoint_t1 value)
+        {
+            var obj = new afPtLteUplink_SpectrumMaskPoint_t();
+            obj.Frequency = value.Frequency;
+            obj.Level = value.Level;
+            obj.MeasBandwidth = value.MeasBandwidth;
+            return obj;
+        }
+
+        /// <summary>
+        /// Copies the three values into the _t1 form. The source is passed by value and is not
+        /// affected by later changes to the result.
+        /// </summary>
+        public static explicit operator afPtLteUplink_SpectrumMaskPoint_t1(afPtLteUplink_SpectrumMaskPoint_t value)
+        {
+            var obj = new afPtLteUplink_SpectrumMaskPoint_t1();
+            obj.Frequency = value.Frequency;
+            obj.Level = value.Level;
+            obj.MeasBandwidth = value.MeasBandwidth;
+            return obj;
         }
     }
 }
